When a player runs out of tickets, the home-screen badge hides the ticket counter entirely, which looks the same as a phase where tickets do not apply. Let designers choose, per badge, to keep the counter visible at 0 while the active event can still be entered or played, so players can tell they need more tickets. Badges that do not opt in must behave as they do today.

SetupTicket writes the ticket quantity into ticketsCount and then decides visibility with t > 0. That single comparison makes an empty count indistinguishable from a phase in which tickets have no meaning: in both cases the container is simply not wanted. The comment on the method says so outright, that 0 tickets always hides it. For a player in the middle of an ongoing event, 0 is useful information, and the text has already been set to "0" by the time the container is ruled out.

I want this as a serialized bool on the badge, off by default, rather than a new fixed rule. UIMainPage holds the badge through a public UIWclBadge field, so the type and its public surface should stay as they are, and a private serialized field does that. An existing prefab or scene that has no stored value for it gets false, so nobody sees a different badge until a designer ticks the box. Replacing t > 0 with t >= 0 would be shorter, but it would put a zero on finished events and on badges where nobody asked for it.

The condition for showing a zero needs some care. It should apply only when there is an active event, that event is ongoing, and it is either not completed or endless. A completed event that is not endless has no further use for tickets, so a zero there would only mislead. I put this in a small helper that checks the option first and also copes with activeEvent being null. The helper relies on the cached activeEvent, which the base class probably keeps current; that is worth checking when one event follows another. The existing rules for coming-soon and UI-ended states still come after the initial decision and can only hide the container.

Take 0 tickets in an ongoing, uncompleted event. Today t > 0 gives false and the container is hidden. With the option on, the helper returns true and the container shows "0"; with it off, the result is still false. With 3 tickets the first half of the condition is true either way, so the option has no influence. I also require t == 0 explicitly, so an unexpected negative quantity such as -1 stays hidden as it is now, whatever the option says.

The method comment has to change along with the rule, because its statement about zero is no longer unconditional. A test should pin the option off with 0 tickets staying hidden, the option on with 0 tickets showing during an ongoing uncompleted event and during an endless completed one, and the option on still hiding for a completed event that is not endless, for a coming-soon event, and when there is no active event.

@@ -20,6 +20,12 @@
     private Text ticketsCount;
     [SerializeField]
     private Image ticketImg;
+    /// <summary>
+    /// When on, the ticket container stays visible with a count of 0 while the active event can
+    /// still be entered or played. Off by default, so an empty count hides the container.
+    /// </summary>
+    [SerializeField]
+    private bool showEmptyTicketCount = false;
 
     [SerializeField] private Image cupImg;
     [SerializeField] private Image maskImage;
@@ -98,9 +104,24 @@
     }
 
     /// <summary>
-    /// The container shows only with at least one ticket, and never while the active event is
+    /// An empty count is worth showing only when the option is on and tickets still matter: there
+    /// is an active event, it is ongoing, and it is either not completed or endless.
+    /// </summary>
+    private bool ShouldShowEmptyTicketCount()
+    {
+        if (!showEmptyTicketCount || activeEvent == null || !Manager<SpecialEventsManager>.Get().HasActiveEvent())
+        {
+            return false;
+        }
+
+        return activeEvent.IsInOngoingState() && (!activeEvent.IsCompleted() || activeEvent.IsEndless);
+    }
+
+    /// <summary>
+    /// The container shows with at least one ticket, and never while the active event is
     /// coming soon (except with the world_final_phase tag) or in the UI-ended state. Example: 2
-    /// tickets during a coming-soon phase with any other tag hides it. 0 tickets always hides it.
+    /// tickets during a coming-soon phase with any other tag hides it. 0 tickets hides it too,
+    /// unless ShouldShowEmptyTicketCount allows the empty count.
     /// </summary>
     private void SetupTicket()
     {
@@ -110,7 +131,7 @@
         ticketsCount.text = t.ToString();
 
         // Check if ticket container has to be hidden
-        bool showTicketContainer = t > 0;
+        bool showTicketContainer = t > 0 || (t == 0 && ShouldShowEmptyTicketCount());
 
         if (Manager<SpecialEventsManager>.Get().HasActiveEvent())
         {
